When an LSL inlet closes, fails or falls behind, stream samples that have already reached us but are not yet on the EEG window are silently thrown away. The window shows only that the inlet closed or failed, so someone reading the trace cannot tell whether stimulus markers are missing or where the gap lies. While the session is still inputting, please put one extra status marker after the closed or error marker, giving the number of lost samples and the span of their device times. If nothing was lost, no extra marker should appear.

The manager turns string samples from a stream into markers on the EEG window, and there is a queue between the thread that receives samples and the task that draws them. Anything sitting in that queue when an inlet goes down is removed by a bare `packetQueue.Clear()`. Nobody looks at what was in it, so the number of markers that vanish is unknown even to the program.

There is a second way to lose a sample. `AddPacket` begins with `if (closed) return;`, so a sample delivered after the flag goes up is dropped with no trace. That matters most when our side decides to end the pass, because the stream may still be delivering while the inlet is being taken down.

After either loss the user gets one packet with the text `LSL_INLET_CLOSED` and the result code. It says that reception ended, but not that markers are missing. For an EEG recording the difference is important: a stimulus without a marker looks exactly like a stimulus that was never presented, and whoever averages the epochs later has no reason to suspect a hole.

One alternative is to draw the waiting packets before closing. I decide against it. One reason to end a pass is that the queue has backed up, and pushing the whole backlog through the UI at that moment prolongs the very problem that ended the pass. It also does nothing for samples that arrive after the flag is set. Reporting the loss is smaller, and it is honest in every case.

Another option is to append the count to the existing closed text. I prefer a separate packet. The closed packet also carries `ErrorCode`, and the error text for a nonzero code is probably built in place of the sample text, so a count placed there would risk disappearing in exactly the failures where it is needed. A separate service packet with no error code avoids that, and `LSL_INLET_CLOSED` keeps its wording for anyone who searches for it.

So I keep three values under `syncRoot`: a count, the earliest lost device time and the latest. `CountLost` updates them from both places of loss. It skips packets with `IsService` set, because a waiting status marker of our own is not a stream sample and would inflate the number. The span uses minimum and maximum, not first and last in arrival order, since device times can be shifted by time correction and need not rise from one sample to the next.

Take three samples waiting with device times 10:15:03.120, 10:15:03.480 and 10:15:03.455, together with one service packet. Today all four are cleared and the window gets only the closed packet. With the new lines the closed packet is followed by `LSL_INLET_LOST: 3 [10:15:03.120 - 10:15:03.480]`. The service packet is not counted, and the slightly earlier third time does not pull the end of the span back.

Now let a fourth sample, stamped 10:15:03.600, reach `AddPacket` after the queue has been cleared but before the report is made. The present early return forgets it. The new branch counts it, and the text becomes `LSL_INLET_LOST: 4 [10:15:03.120 - 10:15:03.600]`. If the queue is empty and nothing arrives late, `GetLostText` returns null and no additional packet is made.

The test of `closed` has to move inside the lock for the count to be reliable. At present a sample can pass the test, wait while the queue is cleared, and then be enqueued into a queue that has just been emptied, where it would escape the count. Under the lock, a sample is either enqueued before the clear and counted there, or it sees the flag and is counted at once. That relies on the flag being raised before the clear, which I want to confirm when I make the change. The lock is held only for short in-memory work, at most one walk over the waiting packets, so the receiving thread is not delayed noticeably.

The counters belong to one inlet, and the loop may run several passes, so they are reset at the top of each pass in the same locked block that lowers `closed`. Without the reset a second closure would report the losses of the first one again. `GetLostText` releases the lock before `ProcessPacket` is called. That matters because drawing probably goes through the UI thread, and waiting for it while the receiving thread is blocked on `syncRoot` would be a poor trade.

Some limits remain. The report sits inside the `SessionIsInputting` branch, so a closure caused by the end of input still says nothing; there is no running input to place a marker on by then. A sample already taken from the queue whose drawing throws is not counted either, since it is neither waiting nor arriving. A sample with `DateTime.MinValue` as its time is counted but kept out of the span, and if no lost sample has a usable time the brackets are omitted. The comments on `closed` and `syncRoot` need new wording, because `AddPacket` no longer does nothing once the flag is set and the lock now guards more than the queue.

A test should pin down the two example texts above, the absence of the marker when nothing is lost, the exclusion of service packets, and a second pass starting again from zero. It should also check that the extra marker follows the closed one. `DocumentForm` creates the manager and calls only its constructor, `DeviceControllerStateChanged` and `Close`, and none of those signatures change. The visible difference is the additional marker, which someone who processes markers automatically may want to know about.

@@ -4,8 +4,9 @@
  * Received samples arrive on the inlet's thread, where they are time-corrected and queued by
  * AddPacket. The manager task drains that queue, woken by syncEvent or once a second, and each
  * packet becomes a GraphicOccurrence placed at its device time on the EEG window. When the inlet
- * closes or fails, or the queue backs up, the task posts a closed or error marker, may ask the
- * user whether to restart, and repeats while the manager is enabled and the session is inputting.
+ * closes or fails, or the queue backs up, the task posts a closed or error marker and, if samples
+ * were still waiting or arriving, a marker with their number and time span. It may ask the user
+ * whether to restart, and repeats while the manager is enabled and the session is inputting.
  */
 namespace Ralvidor.EEG9.LSL {
 	using System;
@@ -54,19 +55,28 @@
 		private bool started;
 		private Task task;
 		/// <summary>
-		/// Set from the inlet's thread when it reports Closed; once set, AddPacket and GetPacket do
-		/// nothing.
+		/// Set from the inlet's thread when it reports Closed; once set, GetPacket hands out no
+		/// packet and AddPacket only counts the sample as lost.
 		/// </summary>
 		private volatile bool closed;
 
 		private object _syncRoot = new Object();
 		/// <summary>
-		/// Guards packetQueue, while _syncRoot guards start, stop and the status reads.
+		/// Guards packetQueue and the lost sample fields, while _syncRoot guards start, stop and
+		/// the status reads.
 		/// </summary>
 		private object syncRoot = new Object();
 		private Queue<LslPacket> packetQueue = new Queue<LslPacket>(256);
 		private AutoResetEvent syncEvent = new AutoResetEvent(false);
 		private double avgTransit;
+
+		/// <summary>
+		/// Samples of the current inlet that were received but dropped when it went down, with
+		/// the earliest and latest of their device times.
+		/// </summary>
+		private int lostCount;
+		private DateTime lostFirst = DateTime.MaxValue;
+		private DateTime lostLast = DateTime.MinValue;
 
 		public LslInletManager(DocumentForm doc) {
 			this.DocForm = doc;
@@ -177,7 +187,13 @@
 				do {
 					int code = 0;
 
-					closed = false;
+					// Every inlet reports only its own losses.
+					lock (syncRoot) {
+						lostCount = 0;
+						lostFirst = DateTime.MaxValue;
+						lostLast = DateTime.MinValue;
+						closed = false;
+					}
 					try {
 						// Открыть Inlet чтения данных из потока
 						//
@@ -214,7 +230,10 @@
 						// Clear простоявщей очереди
 						//
 						lock (syncRoot) {
-							if (packetQueue != null) packetQueue.Clear();
+							if (packetQueue != null) {
+								foreach (var waiting in packetQueue) CountLost(waiting);
+								packetQueue.Clear();
+							}
 						}
 						if (inlet != null) {
 							// A code from the queue takes precedence; otherwise the inlet's
@@ -235,6 +254,12 @@
 
 					if (SessionIsInputting) {
 						ProcessPacket(new LslPacket() { DeviceTime = GetDeviceTime(), IsService = true, SampleObj = "LSL_INLET_CLOSED", ErrorCode = code });
+
+						// A separate marker, so that an error code does not hide the loss.
+						string lostText = GetLostText();
+						if (lostText != null) {
+							ProcessPacket(new LslPacket() { DeviceTime = GetDeviceTime(), IsService = true, SampleObj = lostText });
+						}
 
 						if (code != 0) {
 							bool restart = false;
@@ -368,10 +393,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a sample that will never become a marker and widens the span of lost times.
+		/// Service packets are not samples and are skipped. Call with syncRoot held.
+		/// </summary>
+		private void CountLost(LslPacket pkt) {
+			if (pkt.IsService) return;
+
+			lostCount++;
+
+			// MinValue means that there was no device time, so it must not stretch the span.
+			if (pkt.DeviceTime == DateTime.MinValue) return;
+			// Time correction can reorder samples, hence minimum and maximum.
+			if (pkt.DeviceTime < lostFirst) lostFirst = pkt.DeviceTime;
+			if (pkt.DeviceTime > lostLast) lostLast = pkt.DeviceTime;
+		}
+
+		/// <summary>
+		/// Returns the marker text for the lost samples, or null when nothing was lost.
+		/// </summary>
+		private string GetLostText() {
+			lock (syncRoot) {
+				if (lostCount == 0) return null;
+
+				string text = "LSL_INLET_LOST: " + lostCount;
+				if (lostFirst <= lostLast) {
+					text += " [" + lostFirst.ToString("HH:mm:ss.fff")
+						+ " - " + lostLast.ToString("HH:mm:ss.fff") + "]";
+				}
+				return text;
+			}
+		}
+
 		private void AddPacket(LslPacket pkt) {
-			if (closed) return;
-
 			lock (syncRoot) {
+				// Tested under the lock, so that a sample is either queued before the queue is
+				// cleared or counted here.
+				if (closed) {
+					CountLost(pkt);
+					return;
+				}
+
 				if (packetQueue != null) {
 					packetQueue.Enqueue(pkt);
 					syncEvent.Set();
